The mortar's target lookups have only two tests. They never check an empty battle or dead troops when looking for the nearest unit. They also never place a troop on the negative side of the mortar, or on both sides of a scan centre. The scan radius is exercised at a single size. A regression in any of these would pass silently. Cover these cases in the same style as the existing tests. Each new case should build only the troops it needs and state in a comment why each troop is or is not chosen.

The fixture writes a one-row building table for a mortar with GID 14 and level 1. The row's minimum range is 10 map units and its maximum is a little over 100, both scaled by GLVar.ratioOfDis. setUp then builds a fresh FBattle and a mortar SBuilding. The mortar's GameObject is created with new GameObject, so it sits at the origin. Every troop made through the troop helper lies on the x axis, which means a troop's x value is its distance from the mortar. The helper adds each troop to offense.runCharacters, and both lookups scan that list.

There are two tests. The first checks that getNearestUnit2 honours the 10..100 band only when its flag is true. It then calls setUp again and checks that a lone troop at 150 is found only when range is ignored. The second asks getUnitsInScan2 for living troops within 15 of a troop at 60, and expects the centre and the troop at 70 in that order.

That leaves visible gaps. No test asks for the nearest unit when there are no troops at all. The constructor already leaves runCharacters empty, so this case costs nothing to set up. A lookup that fell back to some stale or default unit would go unnoticed today. The scan test shows that dead troops are skipped there. Nothing checks that getNearestUnit2 skips them too, even though a mortar firing at a corpse is exactly the bug such a lookup invites. Every troop in both tests also sits at a positive x greater than or equal to the mortar's, or above the scan centre apart from the centre itself. A distance computed as a signed difference instead of a magnitude would pass every existing assertion.

I keep to the existing shape: new [Fact] methods that build their own troops with troop and assert with Assert.Same, Assert.Null and Assert.Equal on ToArray. I do not add a helper that takes y or z. The map plane the lookups measure in is probably not something this test should guess at. Staying on the x axis keeps each distance obvious from the arguments.

For the empty battle I assert null for both values of the range flag, straight after the constructor's setUp. No troop exists, so whatever the band logic does, there is nothing to return.

For dead troops I place a dead troop at 5 and another at 30, plus a living one at 80. Under a lookup that ignores isDead, the range-free search would return the troop at 5. The range-bound search would return the one at 30, since 30 lies inside 10..100 and is nearer than 80. The expected answer is the troop at 80 in both cases. That pins down that death is filtered before distance is compared, whichever flag is given. This relies on getNearestUnit2 probably checking isDead the same way the scan does, since the scan test already shows dead troops excluded there.

For both sides of the mortar I place troops at -5, -40 and 70. Their distances are 5, 40 and 70. With range honoured, -5 is inside the minimum and 70 is farther, so -40 must win. With range ignored, -5 must win. A signed difference would instead give -5 and -40 below the minimum, or otherwise reorder them. Either way it could not produce both expected answers.

For the scan I add a case around a centre at 60 with troops at 40, 50, 73 and 80 and radius 15. The distances are 20, 10, 13 and 20, so the expected result is the centre, 50 and 73. I insert the troops inside the radius in order of increasing distance and avoid ties among them. That way the assertion holds whether getUnitsInScan2 returns troops in runCharacters order or sorted by distance. The existing test is ambiguous on that point too, since its order is both. I keep every distance well clear of exactly 15. I cannot be sure whether the radius bound is inclusive, and a boundary value would make the test assert something the code may not promise.

I also extend the existing scan test rather than writing another method for the small radius. Around the same centre at 60 with radius 5, the troop at 70 is 10 away and the dead one at 65 is excluded anyway. The troop at 90 is 30 away. Only the centre itself should come back. This sharpens the existing case without loosening its current assertion, which stays as it is.

I likewise avoid asserting anything at exactly 10 or 100 for the mortar's band. The table stores the maximum as 100 times the ratio plus one, which suggests the comparison or truncation near the top edge matters. The exact boundary rule is not something these tests should fix. All new troops are at least 5 units from either edge.

Nothing in the fixture needs to change. Each test starts from its own constructor call, the troops go into made, and Dispose destroys them and restores the scene's battle, self and table. The header comment at the top of the file describes the fixture, so I add a sentence listing the cases now covered. I also note in the class comment that the mortar sits at the origin, since every new comment reasons from x as distance.

A small example for the dead-troop case shows the difference. Today no test fails if getNearestUnit2(mortar, false) returns the dead troop at 5. After the change that assertion fails unless the living troop at 80 comes back. For the two-sided case, getNearestUnit2(mortar, true) must return the troop at -40. Today no test places a troop with a negative x, so that result is not checked.

@@ -3,7 +3,9 @@
  * scene's building table, battle and SBuilding.self, then setUp writes a one-row building table
  * and builds a new battle and a mortar building that reads it. Dispose puts all three back and
  * destroys every GameObject made through make. xUnit creates a new instance per test, so each test
- * starts from its own setUp; a test may call setUp again for an empty battle.
+ * starts from its own setUp; a test may call setUp again for an empty battle. The cases cover the
+ * range band, an empty battle, dead troops, troops on the negative side of the mortar and the scan
+ * radius on both sides of its centre.
  */
 using System;
 using System.IO;
@@ -14,6 +16,7 @@
 
 // Target search of a defence: a mortar (GID 14) reaching 10..100 map units (range / GLVar.ratioOfDis).
 // The test swaps in its own battle and building table and puts the scene's back afterwards.
+// The mortar sits at the origin and every troop on the x axis, so a troop's x is its distance.
 public class FPublicTests : IDisposable
 {
     /// <summary>
@@ -103,6 +106,38 @@
     }
 
     [Fact]
+    public void NearestUnit2FindsNothingInAnEmptyBattle()
+    {
+        // setUp leaves offense.runCharacters empty, so neither search has a troop to return.
+        Assert.Null(FPublic.getNearestUnit2(mortar, true));
+        Assert.Null(FPublic.getNearestUnit2(mortar, false));
+    }
+
+    [Fact]
+    public void NearestUnit2PassesOverDeadTroops()
+    {
+        troop(5, true);
+        troop(30, true);
+        var living = troop(80);
+        // The dead troop at 5 is nearest of all and the dead one at 30 is nearest within 10 to 100,
+        // yet both searches must return the living troop at 80.
+        Assert.Same(living, FPublic.getNearestUnit2(mortar, true));
+        Assert.Same(living, FPublic.getNearestUnit2(mortar, false));
+    }
+
+    [Fact]
+    public void NearestUnit2MeasuresDistanceOnBothSides()
+    {
+        var tooClose = troop(-5);
+        var behind = troop(-40);
+        troop(70);
+        // The distances are 5, 40 and 70: -5 lies inside the minimum range, so -40 is nearest within
+        // 10 to 100, while -5 is nearest when range is ignored.
+        Assert.Same(behind, FPublic.getNearestUnit2(mortar, true));
+        Assert.Same(tooClose, FPublic.getNearestUnit2(mortar, false));
+    }
+
+    [Fact]
     public void UnitsInScan2AreTheLivingEnemiesAroundTheCentre()
     {
         var centre = troop(60);
@@ -113,5 +148,22 @@
         // 30 away.
         var found = FPublic.getUnitsInScan2(centre, mortar, 15);
         Assert.Equal(new object[] { centre, near }, found.ToArray());
+
+        // With radius 5 the troop at 70 is 10 away and 90 is 30 away, so only the centre is left.
+        Assert.Equal(new object[] { centre }, FPublic.getUnitsInScan2(centre, mortar, 5).ToArray());
+    }
+
+    [Fact]
+    public void UnitsInScan2ReachesBothSidesOfTheCentre()
+    {
+        var centre = troop(60);
+        troop(40);
+        var before = troop(50);
+        var after = troop(73);
+        troop(80);
+        // Around 60 with radius 15: 50 lies 10 below and 73 lies 13 above, while 40 and 80 are both
+        // 20 away. The troops are added nearest first, so the order holds either way.
+        var found = FPublic.getUnitsInScan2(centre, mortar, 15);
+        Assert.Equal(new object[] { centre, before, after }, found.ToArray());
     }
 }
